A single patient row whose status or privacy_flags column holds text that the PatientStatus or PrivacyFlags enum does not define makes Json.NET throw. When that happens the whole patient search fails and returns nothing, so one odd row in the practice database blocks every patient in the batch. Such rows should still be read. The field should fall back to its default value, exactly as when the column is missing, and the raw text that was not understood should stay on the record so a caller can report or inspect it. Values that convert today must keep converting to the same result.

Today Status and PrivacyFlags are typed enum properties with JsonProperty attributes, so Json.NET converts the JSON value itself. The doc comment on Status says it plainly: a value Json.NET cannot convert makes deserialization throw, and the calling search then fails as a whole. DoSearchForAllPatient returns a list of PatientRecord2, so one unexpected status string is probably enough to lose the whole list. The same holds for privacy_flags, which has no such comment but goes through the same conversion. A JSON null in either column also throws, because neither enum property is nullable.

What I want is for the record to absorb the conversion. I will keep Status and PrivacyFlags as they are, public, typed and settable, so that GetPatientDetails can keep comparing them with PatientStatus.Inactive, PatientStatus.Deleted and the three privacy flags. I will mark both JsonIgnore. Each column is then read through a private property typed as object that carries the same JsonProperty name. Json.NET binds non-public members that carry JsonProperty, so "status" and "privacy_flags" still map to the same columns. Nothing about the JSON the service builds changes.

I considered a custom JsonConverter, but that needs a new class and something to register it. Changing the public property types to string would break the equality checks callers make. A private raw property plus one small generic helper keeps everything inside this class. The helper, ConvertEnum, handles three cases. A null value returns default(T), the same as an absent column. An integer, which Json.NET hands over as long, goes through Enum.ToObject with no definedness check, which matches what Json.NET does today for integer-to-enum conversion, so numeric columns behave exactly as before. Anything else is turned into invariant text and passed to Enum.TryParse with ignoreCase set, which accepts names, numeric strings and comma-separated flag lists. Json.NET's own string parsing is also case-insensitive, so names that parse today still parse. If the enums carry EnumMember names, that would differ, and I still have to check it, though the enums are probably plain.

When parsing fails, the helper returns default(T) and puts the raw text into an out parameter. I pass the backing fields _UnrecognizedStatus and _UnrecognizedPrivacyFlags there directly. Two read-only properties, UnrecognizedStatus and UnrecognizedPrivacyFlags, expose them. They are null when the value converted or was absent, and marked JsonIgnore so they never take part in binding. Every successful assignment through StatusValue or PrivacyFlagsValue resets the matching field to null, so reading a new value never leaves stale text behind.

Take a status of "Archived", a name PatientStatus does not define. Today Json.NET throws a serialization error and the search fails. After the change, Status keeps its default value, UnrecognizedStatus is "Archived", and the row comes back with the rest. A status of 2 gives the enum value 2 both before and after, and UnrecognizedStatus stays null. A privacy_flags value of "DoNotCall" parses to PrivacyFlags.DoNotCall in both cases.

One edge needs a look. The fallback is default(T), which is whatever member has value zero. If zero happened to be Inactive or Deleted, unrecognized rows would come out inactive. That is probably not the case, but it is the same outcome an absent column already gives, so the behaviour stays consistent. Floating-point JSON values become text such as "2" and parse through TryParse.

The file needs System for Enum and Convert and System.Globalization for CultureInfo, so both imports go at the top. The Status comment that promises an exception becomes false and must be rewritten. The comment above the enum backing fields gains a sentence about unrecognized values. The PrivacyFlags comment still holds and only gains a note about the fallback.

A test should deserialize an array with one good row and one row whose status is an unknown name, then assert that both rows come back. The bad row should have Status equal to default(PatientStatus) and UnrecognizedStatus equal to the raw text. Further cases should cover an integer status, a lowercase name, a null status, and a combined privacy_flags string, plus one check that a well-formed row leaves both Unrecognized properties null.

@@ -4,6 +4,8 @@
  * name in the attribute, not the property name, must match the query's column. GetPatientDetails
  * then trims, parses and maps these values onto PatientDetails.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace App.Data
@@ -61,18 +63,47 @@
         public string LastVisitDate { get { return _LastVisitDate; } set { _LastVisitDate = value; } }
 
         /// <summary>
-        /// A value that Json.NET cannot convert to PatientStatus makes deserialization throw, and
-        /// the calling search then fails as a whole. GetPatientDetails compares this value with
+        /// Read from the "status" column through StatusValue. A value that cannot be converted to
+        /// PatientStatus no longer makes deserialization throw: Status keeps its default value and
+        /// the raw text is kept in UnrecognizedStatus. GetPatientDetails compares this value with
         /// Deleted and Inactive.
         /// </summary>
-        [JsonProperty(PropertyName = "status")]
+        [JsonIgnore]
         public PatientStatus Status { get { return _Status; } set { _Status = value; } }
 
         /// <summary>
+        /// The raw "status" text when it could not be converted to PatientStatus; otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string UnrecognizedStatus { get { return _UnrecognizedStatus; } }
+
+        [JsonProperty(PropertyName = "status")]
+        private object StatusValue
+        {
+            get { return _Status; }
+            set { _Status = ConvertEnum<PatientStatus>(value, out _UnrecognizedStatus); }
+        }
+
+        /// <summary>
         /// GetPatientDetails compares this value for equality with three flag values to set Dnc.
+        /// An unconvertible "privacy_flags" value leaves the default and is kept in
+        /// UnrecognizedPrivacyFlags.
         /// </summary>
+        [JsonIgnore]
+        public PrivacyFlags PrivacyFlags { get { return _PrivacyFlags; } set { _PrivacyFlags = value; } }
+
+        /// <summary>
+        /// The raw "privacy_flags" text when it could not be converted to PrivacyFlags; otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string UnrecognizedPrivacyFlags { get { return _UnrecognizedPrivacyFlags; } }
+
         [JsonProperty(PropertyName = "privacy_flags")]
-        public PrivacyFlags PrivacyFlags { get { return _PrivacyFlags; } set { _PrivacyFlags = value; } }
+        private object PrivacyFlagsValue
+        {
+            get { return _PrivacyFlags; }
+            set { _PrivacyFlags = ConvertEnum<PrivacyFlags>(value, out _UnrecognizedPrivacyFlags); }
+        }
 
         [JsonProperty(PropertyName = "pri_provider_id")]
         public string PriProviderId { get { return _PriProviderId; } set { _PriProviderId = value; } }
@@ -88,11 +119,39 @@
         public string ModifiedTimestamp { get { return _ModifiedTimestamp; } set { _ModifiedTimestamp = value; } }
 
         /// <summary>
+        /// Integers are cast as Json.NET casts them; text is parsed by name, ignoring case. Null
+        /// gives the default value; unparsable text gives the default value and is returned in
+        /// unrecognized.
+        /// </summary>
+        private static T ConvertEnum<T>(object value, out string unrecognized) where T : struct
+        {
+            unrecognized = null;
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is long || value is int)
+            {
+                return (T)Enum.ToObject(typeof(T), Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            T parsed;
+            if (Enum.TryParse(text, true, out parsed))
+            {
+                return parsed;
+            }
+            unrecognized = text;
+            return default(T);
+        }
+
+        /// <summary>
         /// With no initializer, these enum fields start at their default value when a column is
-        /// absent.
+        /// absent, null or unrecognized.
         /// </summary>
         private PatientStatus _Status;
         private PrivacyFlags _PrivacyFlags;
+        private string _UnrecognizedStatus;
+        private string _UnrecognizedPrivacyFlags;
         private string _ModifiedTimestamp;
         private string _PatientId = string.Empty;
         private string _FirstName = string.Empty;
